Opening the options dialog with the wrong options type, or with setup text that loads as nothing, fails with a bare cast error or a later null reference error. It should fail at once, with a message that names the type at fault.

LoadData passes the Setup text and the given type to OptionsBase.LoadFromString. It casts the result straight to OptionsData. The only rule stated is a comment saying the type must derive from OptionsData. If a caller passes a type that does not, the cast throws an InvalidCastException. Its message does not say that the options type is the problem, or which type was passed. If the loader returns null, the cast succeeds and OptionsData stays null. SetupOptionsDialog then fails later with a NullReferenceException, when it reads OptionsData.ToolsOptions or calls SetBinding. That is far from the cause. MainForm builds the dialog from Program.OptionsDialogType and passes Program.OptionsType. A misconfigured program therefore surfaces as one of these unhelpful errors.

I will validate inside LoadData rather than in SetupOptionsDialog or ShowOptionsDialog. LoadData is protected, so subclasses can call it directly, and the rule belongs where the type is used. Three cases each get their own failure. A null type gives an ArgumentNullException for optionsType. A type that OptionsData is not assignable from gives an ArgumentException naming both full type names. A load that does not produce an OptionsData gives an InvalidOperationException naming the type. The result is read with "as" plus a null test instead of a hard cast, so the null case gets the clear message too. The summary of ShowOptionsDialog gains exception tags, because that is where callers look.

Examples. If a program sets OptionsType to typeof(string), today the cast fails with "Unable to cast object of type 'System.String'…", or the loader fails in its own way. With the check, it fails before parsing: "The options type 'System.String' does not derive from LORREVEX.Framework.Options.OptionsData." If the loader probably returns null for empty Setup text, today the first failure is a NullReferenceException in the tool loop or in SetBinding. With the change it is "The options setup could not be loaded as '<type>'."

Valid types take the same path as before: OptionsData is assigned and the rest of setup runs unchanged. Any exception LoadFromString itself throws still propagates untouched. Tests should pin each of the three failures and confirm that a proper OptionsData subclass still loads.

@@ -212,9 +212,21 @@
 
         protected void LoadData(Type optionsType)
         {
-            // Parses the current Setup text as the given type and casts the result to OptionsData;
-            // the type must derive from OptionsData for the cast to succeed.
-            OptionsData = (OptionsData) OptionsBase.LoadFromString(Setup, optionsType);
+            if (optionsType == null)
+                throw new ArgumentNullException("optionsType");
+            // Parses the current Setup text as the given type; the type must derive from
+            // OptionsData, otherwise the dialog has nothing it can bind to.
+            if (!typeof(OptionsData).IsAssignableFrom(optionsType))
+                throw new ArgumentException(
+                    string.Format("The options type '{0}' does not derive from {1}.",
+                                  optionsType.FullName, typeof(OptionsData).FullName),
+                    "optionsType");
+
+            OptionsData data = OptionsBase.LoadFromString(Setup, optionsType) as OptionsData;
+            if (data == null)
+                throw new InvalidOperationException(
+                    string.Format("The options setup could not be loaded as '{0}'.", optionsType.FullName));
+            OptionsData = data;
         }
 
         protected void SetBinding()
@@ -233,6 +245,9 @@
         /// <summary>
         /// Prepares the dialog from Setup and shows it modally, returning the result of ShowDialog.
         /// </summary>
+        /// <exception cref="ArgumentNullException">optionsType is null.</exception>
+        /// <exception cref="ArgumentException">optionsType does not derive from OptionsData.</exception>
+        /// <exception cref="InvalidOperationException">Setup could not be loaded as optionsType.</exception>
         public DialogResult ShowOptionsDialog(Type optionsType)
         {
             SetupOptionsDialog(optionsType);
